The pause popup records where each of its buttons starts the first time it opens, but never uses those positions. The buttons just appear in place. Nothing puts them back where they belong either, so a button that was moved, or caught mid-animation, keeps its stray position the next time the dialog opens.

The buttons should animate in from the middle of the dialog to their recorded places each time the popup shows. They should be returned to those places whenever the popup closes. The game must not freeze before the animation has finished, or the buttons would be left stuck halfway.

Today `Show` sets `Global.m_gamePause`, and on the first call it fills `originPositions` with the world position of every transform in `btns`. After that the list is never read again. Then it kills tweens on the dialog's own transform, calls `base.Show()`, syncs the sound button, hides the countdown and starts `PauseTime(0.5f)`. That coroutine waits half a second of scaled time and sets `Time.timeScale` to 0. The recorded positions point to an entrance animation that was planned and never written. The only tween the dialog knows about is the one on `transform` itself.

I want every `Show` to start each button at the dialog's centre and slide it out to its recorded position. Sliding from `transform.position` to `originPositions[i]` has one big advantage over sliding in from an offset: both ends are positions the dialog already has. I don't need a distance in world units, which under a UI root is a tiny and resolution-dependent number that no inspector value would get right for every screen.

For the tween I use the same tool the program already relies on for this kind of motion. OverDlg slides its panel with `Go.to(panel, 0.3f, new GoTweenConfig().position(Vector3.zero).setEaseType(GoEaseType.BackOut)...)`. I build the button tweens from exactly those pieces: `Go.to` on a Transform, `GoTweenConfig().position(...)` and `setEaseType(GoEaseType.BackOut)`. I could have reached for a delay setting or a time-scale-independent update mode, but neither is used anywhere here yet. Instead I stagger the buttons by giving each a slightly longer duration: `btnTweenDuration + i * btnTweenStagger`. That still makes them land one after another and only uses calls I already trust.

Timing against the freeze is the real catch. These tweens run on scaled time, like the `WaitForSeconds` inside `PauseTime`. Once `Time.timeScale` hits 0, any button still moving stops where it is and stays there until the player presses something. So the freeze has to wait for the slowest button. The new helper that starts the tweens returns the longest duration it used. `Show` then waits `Mathf.Max(0.5f, slideTime)` instead of the fixed 0.5. The half second stays as a floor, because whatever the base popup does during that time should keep working as it does now. The freeze only moves later when the buttons need longer.

With the defaults I choose, 0.3 seconds and a 0.05 second stagger, and three buttons, the durations are 0.3, 0.35 and 0.4. The longest is 0.4, so the wait is max(0.5, 0.4) = 0.5, exactly what the game waits today. With six buttons the last one takes 0.3 + 5 × 0.05 = 0.55. The freeze then comes at 0.55 seconds instead of 0.5, and that last button actually reaches its place rather than freezing 0.05 seconds short of it.

Putting the buttons back matters as much as moving them. `Go.killAllTweensWithTarget(transform)` only stops tweens on the dialog itself, not on its children. If the player presses Continue during the slide, the dialog is deactivated while button tweens may still be alive. The next `Show` would then start new tweens on top of old ones. So a second helper kills the tweens on each button and snaps it to its recorded position. `Show` calls it right after the existing kill and before `base.Show()`. The Continue, Menu and Restart branches of `OnClick` also call it before they hide anything, so a closed dialog always holds its buttons at rest.

The reset in `Show` has to come after the recording block, and it does. On the very first show the list is filled from the authored layout, and the reset then simply writes the same positions back. I also guard the reset against `originPositions` being null, because the click handlers might in principle run before any `Show`. Both loops stop at the shorter of `btns` and `originPositions`. If someone adds a button to `btns` after the first show, it won't be animated, and it won't be indexed out of range either. I don't add null checks for single entries in `btns`: the existing recording loop already reads `trans.position` on every entry, so a null would already fail there.

A zero or negative `btnTweenDuration` is an edge case worth handling without a tween at all. If a computed duration is not positive, the helper skips that button. The reset has already put it at its origin, so it just appears in place as it does today. Its duration doesn't count toward the freeze, so with a zero duration, no stagger and any number of buttons the wait is exactly 0.5 again. That gives a designer a clean way to switch the animation off from the inspector.

OverDlg derives from this class, overrides `Show` and calls `base.Show()` from its panel tween's `onComplete`. It also has its own private `OnClick`. So it inherits the button slide through `Show` for whatever it puts in its own `btns` list. It does not get the close-time reset, because its clicks never reach this class's handler. That is fine: the reset at the top of `Show` still puts its buttons right before each slide. When OverDlg calls `base.Show()`, its panel has just arrived at the origin, so the recorded world positions are the final ones. GameMediator calls `pause.Show()` with no arguments, which stays the same.

The other comments have to follow the code. The header comment at the top of the class says what `Show` does, so it should mention the slide and that the freeze waits for it. The note about `WaitForSeconds` counting scaled time was about the fixed 0.5 delay. It now has to explain why the wait is at least as long as the slowest button. The reasoning itself still holds: both the wait and the tweens only advance while `timeScale` is nonzero.

The rest of `OnClick` stays as it is. Continue still closes the parent or asks for a countdown depending on `CountDownShow.startCountDown`, then clears the pause and restores time. Menu and Restart keep their order of restoring time, hiding and sending their notifications. The reset is placed first in each case so the buttons settle before the objects are hidden. It only touches button positions and tweens, so it cannot change what any of those branches decide.

A test should pin down a few things. After `Show` with several buttons and the defaults, every button starts at the dialog's position, and each lies at its recorded position once the longest duration has passed. `Time.timeScale` is still 1 before `Mathf.Max(0.5f, longest)` and 0 after it. Pressing Continue during the slide leaves every button exactly at its recorded position. A second `Show` right afterwards starts cleanly from the centre again. With `btnTweenDuration` and `btnTweenStagger` both at zero, the buttons never leave their places and the freeze comes at 0.5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Pause popup. Show sets the global pause flag, records the buttons' starting positions on first
- * use, syncs the sound button with the saved setting, hides the countdown and freezes time half a
- * second later. Continue clears the pause and restores time; it closes the whole parent if a
+ * use, slides every button out from the dialog centre back to that position, syncs the sound
+ * button with the saved setting, hides the countdown and freezes time once both half a second
+ * and the slowest button slide have passed. Closing puts the buttons back where they were
+ * recorded. Continue clears the pause and restores time; it closes the whole parent if a
  * countdown already started, and otherwise asks for a new countdown. Menu and Restart restore time
  * before leaving.
  */
@@ -15,6 +17,10 @@
 public class PauseDlg:BasePopupUI{
     public GameObject CountDown;
     public List<Transform> btns;
+    // Seconds the first button takes to slide from the dialog centre to its recorded position.
+    public float btnTweenDuration = 0.3f;
+    // Extra seconds added for each following button, so they arrive one after another.
+    public float btnTweenStagger = 0.05f;
 
     List<Vector3> originPositions;
 
@@ -49,15 +55,18 @@
             }
         }
         Go.killAllTweensWithTarget(transform);
+        ResetButtons();
         base.Show();
         transform.FindChild("SoundBtn").GetComponent<SoundButton>().soundOff = LocalDB.soundOff;
         if (CountDown != null && CountDown.activeSelf) CountDown.SetActive(false);
 
 
-        // WaitForSeconds counts scaled time, so the delay can finish only because timeScale is
-        // still nonzero here. After it, the game stays frozen until a button sets timeScale back
-        // to 1.
-        StartCoroutine(PauseTime(0.5f));
+        // WaitForSeconds and the button tweens both count scaled time, so they only advance while
+        // timeScale is still nonzero. The freeze therefore waits at least half a second and never
+        // less than the slowest button slide, or a button would stop halfway. After it, the game
+        // stays frozen until a button sets timeScale back to 1.
+        float slideTime = PlayButtonsIn();
+        StartCoroutine(PauseTime(Mathf.Max(0.5f, slideTime)));
         transform.FindChild("SoundBtn").GetComponent<SoundButton>().soundOff = LocalDB.soundOff;
     }
 
@@ -65,6 +74,38 @@
     {
         yield return new WaitForSeconds(waitTime);
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Stops any button tweens and puts every button back at the position recorded on first show.
+    /// </summary>
+    void ResetButtons()
+    {
+        if (originPositions == null) return;
+        for (int i = 0; i < btns.Count && i < originPositions.Count; i++)
+        {
+            Go.killAllTweensWithTarget(btns[i]);
+            btns[i].position = originPositions[i];
+        }
+    }
+
+    /// <summary>
+    /// Starts each button at the dialog centre and slides it out to its recorded position.
+    /// Returns how long the slowest button takes, in scaled seconds.
+    /// </summary>
+    float PlayButtonsIn()
+    {
+        float longest = 0f;
+        for (int i = 0; i < btns.Count && i < originPositions.Count; i++)
+        {
+            float duration = btnTweenDuration + i * btnTweenStagger;
+            if (duration <= 0f) continue;
+            Transform btn = btns[i];
+            btn.position = transform.position;
+            Go.to(btn, duration, new GoTweenConfig().position(originPositions[i]).setEaseType(GoEaseType.BackOut));
+            if (duration > longest) longest = duration;
+        }
+        return longest;
     }
 
     private void OnClick()
@@ -75,6 +116,7 @@
         switch (g.name)
         {
             case "Continue":
+                ResetButtons();
                 // If startCountDown is false the round never started, so resuming goes back
                 // through the countdown.
                 if (CountDownShow.startCountDown)
@@ -90,11 +132,13 @@
                 Time.timeScale = 1;
                 break;
             case "Menu":
+                ResetButtons();
                 Time.timeScale = 1;
                 transform.parent.gameObject.SetActive(false);
                 facade.SendNotification(Notifications.SHOW_MAIN);
                 break;
             case "Restart":
+                ResetButtons();
                 CountDownShow.startCountDown = false;
                 Time.timeScale = 1;
                 transform.gameObject.SetActive(false);
